The garage's top team view says the same thing more than once. The team number, name and total combat power are written out in full both when the view is created and when the player switches team, so a fix to one can easily miss the other. The slot count and the prefab container each take a longer branch than their two-way choice needs, and the wait for the frames counts ready slots only to compare totals. Each rule should be stated once and briefly, with the display, the input timing and the public methods unchanged.

The heart of this is the team header. In create, the view sets the team number from UserWork.CurrentTeamId+1, calls set_text_team_name, asks UserWork.calcTeamCombatPower for the total, adds UserWork.calcCombatPower(100) when UserWork.RentalInfo is set, and writes the sum into the combat power text. team_change_button then does all of it again after rebuilding the frames. The two sequences make the same calls in the same order; they differ only in spacing and in which of them carries a comment.

That duplication is the real weakness. The rule that a rental adds extra power to the total is explained in create but repeated bare in team_change_button. If someone changes how the rental is counted and touches only one place, the player sees one total when the view opens and a different one after switching away and back. Nothing in the code would flag this, because both versions would compile and both would look reasonable alone.

I want one private method, set_team_info, that refreshes the number, the name and the power, called from both places. I put it next to set_text_team_name, which it calls, since that method already shows the file's way of handling a piece of header text. Pulling out only the power sum would be a smaller step, but it would leave the number, the name call and the final SetText duplicated, and those three belong together whenever the current team changes.

Timing matters for both callers. In create the refresh has to come after TextureNum.Find has filled the m_Num entry, and the call sits right after that line. In team_change_button it has to come after UserWork.CurrentTeamId has its new value, and it stays after create_teamtank(false), where the header is refreshed today. The method reads the current team when it runs and keeps no state of its own, so neither caller needs to pass it anything.

Take CurrentTeamId 2, a team total of 5000 and a rental worth 1200. Today create shows number 3 and power 6200, and a switch that lands on that team shows the same through its own copy. With the shared method both paths show 3 and 6200 from the same statements. With RentalInfo null, both show 5000 before and after, because the addition is still guarded by the same check.

The setup in initialize has a milder form of the same habit. The slot count uses a braced if with an unbraced else to pick between 3 and 4, and the container name tests m_bConfirmMode twice, once for true and once for false. The second pair even needs a comment to reassure the reader that the two checks cover every value. A conditional expression makes that obvious by its form, so the comment has nothing left to explain and can go.

The values stay put: a null RentalInfo gives 3 slots and anything else gives 4; confirm mode gives "teamconfirm" and otherwise "teamselect". I keep both assignments where they are, after add_prefab and before the frames are built. The rest of the program creates the view, passes initialize one argument and later calls release, so the signature and its default value remain as they are and that code needs no attention.

The wait in update is the last piece. It walks every slot, adds one for a null slot and one for a slot whose frame has end equal to true, then returns if the count differs from kTEAM_COUNT. The number is never used for anything else. What the code means is simply that any existing frame that has not finished holds input back, and the loop can say that directly by returning as soon as it meets one.

With three slots holding an ended frame, a null and a running frame, the present loop reaches a count of 2, which is not 3, and update returns. The new loop passes the first two slots and returns at index 2. If the running frame is in slot 0 instead, the old loop still looks at the other slots before returning, while the new one stops at once. With two ended frames and a null, the old count is 3 and input goes on; the new loop finishes without returning and input goes on too.

The one difference there is that end is no longer read on the slots after the first unfinished frame. It is probably a plain flag, in which case skipping the read changes nothing, but it is worth a quick check that no work hangs off it. I considered moving the test into its own method, but four lines with a single use read well in place, and an early return already fits how update handles the wait.

One comment has to follow. In destroy_teamtank, the note above the null assignment says that update counts an emptied slot as ready. Once there is no count, that wording describes something that no longer happens, so I reword it to say that update does not wait on such a slot. The release of the frame just before it and the assignment just after it stay exactly as they are, and the condition in the loop still checks for null before touching end.

A test should pin down agreement between the two ways into the header: open the view on a team, note number, name and power, switch away and back, and expect the same three values, once with a rental and once without. An unnamed team is a good case to include, since both paths go through set_text_team_name. For the wait, I would cover a null slot among ended frames, and an unfinished frame in the first and in the last slot, checking that a team switch is accepted only in the first case. For setup, both rental states and both confirm modes are enough.

@@ -59,23 +59,11 @@
 	{
 		CUiManager.add_prefab(this);
 
-		if (UserWork.RentalInfo == null)
-		{
-			kTEAM_COUNT	=	3;
-		}else
-			kTEAM_COUNT	=	4;
+		kTEAM_COUNT	=	(UserWork.RentalInfo == null) ? 3 : 4;
 
 		m_bConfirmMode	=	pConfirmMode;
 
-		// The two checks cover both values, so m_container is always set before load reads it.
-		if (m_bConfirmMode)
-		{
-			m_container = "teamconfirm";
-		}
-		if (!m_bConfirmMode)
-		{
-			m_container = "teamselect";
-		}
+		m_container = m_bConfirmMode ? "teamconfirm" : "teamselect";
 
 		// Frames are built before the cameras and read UserWork.CurrentTeam at that moment.
 		create_teamtank(true);
@@ -122,19 +110,7 @@
 		
 		m_Num[(int)eNUM_ID.TEAM				] = TextureNum.Find(menu_prefab, "teamnum");
 
-		// Team number is shown 1-based.
-		m_Num[(int)eNUM_ID.TEAM].SetNum(UserWork.CurrentTeamId+1);
-
-		set_text_team_name();
-
-		int kCombatPower	= UserWork.calcTeamCombatPower();
-		
-		if ( UserWork.RentalInfo != null)
-		{	
-			// The extra power from calcCombatPower(100) is added on top of the team total.
-			kCombatPower	+=	UserWork.calcCombatPower(100);
-		}
-		m_Text[(int)(eTEXT_ID.TEXT_TEAM_SENTOURYOKU)].SetText(kCombatPower);
+		set_team_info();
 	}
 	public override void create_after()
 	{
@@ -194,16 +170,11 @@
 		if ( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.TEAM_OK ) {
 			Menu.SetTutorialButton( menu_prefab.FindObject( "btn_tmslct_go" ) );
 		}
-		// Null slots count as ready, so input waits only on frames that exist. Example: three
-		// slots with frames [ended, null, running] give 2 ready, so update returns early.
-		int ready_team = 0;
+		// Input waits only on frames that exist; null slots are skipped.
 		for ( int i = 0 ; i < kTEAM_COUNT ; i ++ )
-		{	if ( m_teamFrame[i] == null)
-			{	ready_team ++;}
-			else if ( m_teamFrame[i].end == true)
-			{	ready_team ++;}
-		}
-		if ( kTEAM_COUNT != ready_team ) return;
+		{
+			if ( m_teamFrame[i] != null && m_teamFrame[i].end == false ) return;
+		}
 		
 		switch ( InputManager.GetTouchBtnId(false) )
 		{
@@ -275,8 +246,8 @@
 			for ( int i = 0 ; i < kTEAM_COUNT ; i ++){
 				if ( m_teamFrame[i] != null){
 					m_teamFrame[i].release();
-					// Nulling each slot lets update count it as ready until a new frame replaces
-					// it.
+					// Nulling each slot keeps update from waiting on it until a new frame
+					// replaces it.
 					m_teamFrame[i] = null;
 				}
 			}
@@ -292,12 +263,22 @@
 		UserWork.CurrentTeamId	=	UT.Repeat(UserWork.CurrentTeamId+pValue,0,5);
 		create_teamtank(false);
 
-		m_Num[(int)eNUM_ID.TEAM				].SetNum(UserWork.CurrentTeamId+1);
+		set_team_info();
+	}
+	/// <summary>
+	/// Shows the number, name and total combat power of the current team.
+	/// </summary>
+	void set_team_info()
+	{
+		// Team number is shown 1-based.
+		m_Num[(int)eNUM_ID.TEAM].SetNum(UserWork.CurrentTeamId+1);
 
 		set_text_team_name();
+
 		int kCombatPower	= UserWork.calcTeamCombatPower();
 		if ( UserWork.RentalInfo != null)
 		{
+			// The extra power from calcCombatPower(100) is added on top of the team total.
 			kCombatPower	+=	UserWork.calcCombatPower(100);
 		}
 		m_Text[(int)(eTEXT_ID.TEXT_TEAM_SENTOURYOKU)].SetText(kCombatPower);
